A partner who knows the id of one connector configuration cannot address it directly. The OData endpoint only offers the whole ConnectorConfigurationSet, so a client has to fetch or filter the collection and unwrap the result, and an unknown id just looks like an empty list.

Please support the usual OData key form, ConnectorConfigurationSet(id), returning that single configuration with the same Id and Name fields. It must only look among the authenticated partner's own configurations, accept the id in either letter case, and answer 404 when nothing matches. The existing collection request must behave exactly as it does now.

Today the controller has one route, api/configuration/odata/ConnectorConfigurationSet, and its Get action returns a sequence of ConnectorConfiguration. EnableQuery sits on top, so a client can narrow the sequence, but whatever it asks for, the answer is still a collection. There is no address for one configuration, although an entity set with an Id invites exactly that kind of request.

The practical gap is in how absence is reported. With $filter on an id that the partner does not have, the collection action still succeeds and hands back an empty sequence, because an empty filter result is a perfectly good answer to a collection query. A client wanting one item has to unwrap the collection and interpret emptiness itself. A keyed request gives it either the object or a 404, which is the clearer contract.

Everything needed to answer a keyed request is already produced by the list path: the Partner claim is parsed, the partner is resolved, a request context with a new GUID is created, and ListConfigurations supplies that partner's configurations for projection. I do not want two copies of this sequence, because the keyed answer must always be drawn from the same set as the list. So the sequence moves as it stands into a private method, ListPartnerConfigurations, and both actions call it. The existing Get keeps its signature, route and attribute and simply returns what that method gives it.

The other obvious option is to ask the configuration support service for one configuration by id. It may have such an operation, but that would need checking, and so would the way it scopes the result to a partner. Searching the partner's own list avoids both questions: a configuration belonging to someone else never enters the sequence, so it is indistinguishable from one that does not exist. The cost is loading the full list for a single item, which the present filter approach already pays, and a partner probably has few configurations.

The key arrives as a string and is compared with the text form of Id, ignoring case. The declared type of Id is probably a Guid, and a Guid prints in lowercase, whereas clients may well send uppercase. Suppose a partner has one configuration with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A request for ConnectorConfigurationSet(3F2504E0-4F89-11D3-9A0C-0305E82C3301) has no matching route in this controller now; with the keyed action it finds the entry and returns one object. If Id turns out to be a reference type, it is worth confirming that it is never null, since the comparison calls ToString on it.

For the same partner, a key of 00000000-0000-0000-0000-000000000001 matches nothing, so FirstOrDefault gives null and the action returns NotFound. A partner with no configurations at all takes the same path. A plain request for ConnectorConfigurationSet still yields the one-element sequence in the first case and an empty one in the second, as it does at present. Failures ahead of the search, such as a missing Partner claim, behave for the keyed action as they do for the list, because both run the same lookup.

The keyed action also carries EnableQuery, so a client can trim the single object with $select just as it can on the collection. Options such as $filter and $top only make sense for collections, and I expect the library to refuse them on a single entity; I leave that to it rather than adding handling here. Returning ActionResult of ConnectorConfiguration lets the same method produce either the model or the 404 without wrapping the success case.

Some comments stop being accurate once there are two actions. The header speaks of one endpoint and one action, and says the query options apply to the sequence only. The remark about the lazy projection says it is consumed after the action returns, which stays true for the list but not for the keyed search, which walks the sequence inside the action until its first match. I will bring these in line so that the next reader is not misled.

Tests should pin down that a known id returns a single object with the right Id and Name, that the uppercase form of the same id works, and that an unknown id gives 404. One more should request an id that exists only for a different partner and expect 404 as well. On the collection side, a test that the unkeyed request still returns every configuration of the partner guards the shared lookup. Because the routing depends on the key template being recognised, at least the known-id case should go through a real request rather than calling the action directly.

@@ -1,10 +1,11 @@
 /*
- * Serves an OData GET endpoint that lists the authenticated partner's connector configurations.
- * The action reads the partner id from the "Partner" claim and resolves the partner through the
+ * Serves OData GET endpoints for the authenticated partner's connector configurations: one lists
+ * them all, the other returns a single configuration by its key. Both actions share one lookup.
+ * It reads the partner id from the "Partner" claim and resolves the partner through the
  * partner management queue service. It then builds a request context with a fresh id from the
  * environment's GUID service and asks the basic configuration support service for the partner's
  * configurations. Each configuration is projected to an Id/Name model, and EnableQuery lets OData
- * query options apply to that sequence.
+ * query options apply to that sequence, or to the one configuration picked from it by key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,40 @@
   [EnableQuery]
   public async Task<IEnumerable<ConnectorConfiguration>> Get(CancellationToken cancellationToken)
   {
+    return await ListPartnerConfigurations(cancellationToken);
+  }
+
+  /// <summary>
+  ///  API call to get a single entry of the 'ConnectorConfigurationSet' entity by its key.
+  /// </summary>
+  /// <param name="key">The id of the configuration, in either letter case.</param>
+  /// <param name="cancellationToken">Cancels the lookup.</param>
+  /// <returns>The matching configuration, or 404 if the authenticated partner has none with that id.</returns>
+  [HttpGet("api/configuration/odata/ConnectorConfigurationSet({key})")]
+  [EnableQuery]
+  public async Task<ActionResult<ConnectorConfiguration>> Get(string key, CancellationToken cancellationToken)
+  {
+    var configurations = await ListPartnerConfigurations(cancellationToken);
+
+    // Only the partner's own configurations are searched, so the id of another partner's
+    // configuration gives the same 404 as an id that does not exist.
+    var configuration = configurations.FirstOrDefault(
+      c => string.Equals(c.Id.ToString(), key, StringComparison.OrdinalIgnoreCase));
+
+    if (configuration == null)
+    {
+      return NotFound();
+    }
+
+    return configuration;
+  }
+
+  /// <summary>
+  ///  Resolves the authenticated partner and projects its configurations to the API model.
+  /// </summary>
+  /// <returns>All configurations for the authenticated partner.</returns>
+  private async Task<IEnumerable<ConnectorConfiguration>> ListPartnerConfigurations(CancellationToken cancellationToken)
+  {
     // First throws when the principal has no claim of type Partner, and Guid.Parse throws when
     // that claim's value is not a GUID.
     var partnerId = Guid.Parse(this.User.Claims.First(c => c.Type == "Partner").Value);
@@ -68,8 +103,9 @@
 
     var configs = await basicConfigurationSupportService.ListConfigurations(requestContext, cancellationToken);
 
-    // Only Id and Name are exposed. The projection is lazy, so query options such as $filter or
-    // $top run over it after the action returns.
+    // Only Id and Name are exposed. The projection is lazy: for the list, query options such as
+    // $filter or $top run over it after the action returns, while the search by key walks it
+    // inside the action and stops at the first match.
     return configs.Select(c => new ConnectorConfiguration
     {
       Id = c.Id,
